When the device answers a parameter info request with an error, or leaves out or garbles one of the fields, the parser fails with a bare NullReferenceException, OverflowException or FormatException. None of these say which parameter or which field caused it. This makes bad device answers hard to diagnose. Such failures should report the parameter number and the field involved. An answer explicitly typed as something other than "ok" should be rejected as a device error, not read as data.

Today GetDeviceParameterFromXmlData reads every field through root.Element("...").Value and converts it directly with Convert, Enum.Parse or TypeUtils.FromInt. The input is not checked first. If an element such as unit or min is missing, Element returns null and the result is a NullReferenceException with no hint of the cause. If a value does not fit, for example an arraysize of "70000", Convert.ToUInt16 throws an OverflowException that says nothing about the parameter or the field. The class comment also says the answer is typed with type="ok", but that attribute is never looked at. An error answer is parsed as if it were data and most likely dies on the first missing element.

I want one place that fetches a named element and converts its value. It should turn "missing" and "unconvertible" into a FormatException that names the PNU and the element, and keep the original exception as the inner one. A generic ReadElement<T> helper taking a Func<string, T> fits the existing style, because every field is already a single expression over the element's string value. The helper catches FormatException, OverflowException and ArgumentException. Those are what Convert, Enum.Parse and Base64 decoding throw on bad input, and it is probably also what TypeUtils.FromInt throws for an unknown code. I prefer this to one null check per field, because it keeps each field to one line. I also prefer it to a single try/catch around the whole method, which could not tell which field failed.

The type check needs care. The same parser is fed each entry of PARAM_GetAllParameterInfo, and those per-entry documents probably do not carry their own type attribute. So I only reject the answer when the attribute is present and differs from "ok". A missing attribute still parses as before. The rejection throws InvalidOperationException rather than FormatException, because the answer is well formed and the device simply reported a failure.

Valid answers produce the same DeviceParameter as today. The conversions are the same calls with the same arguments. Min and max still use CultureInfo.InvariantCulture and the integer fields still use Convert's default behaviour. The text field is still trimmed, decoded only when it is non-empty, and stripped of a trailing CRLF. The only part a caller notices is which exceptions bad answers raise. There is one subtle case. A malformed Base64 text used to surface as the decoder's own exception, and now it arrives as a FormatException about the text element with that exception inside.

Here are two examples. Suppose PNU 5 comes back without a unit element. The present lines throw NullReferenceException from root.Element("unit").Value. The new lines throw FormatException "Parameter info for PNU 5 has no <unit> element." Suppose instead PNU 12 comes back with arraysize "70000". That used to be an OverflowException from Convert.ToUInt16. It now becomes FormatException "Parameter info for PNU 12 has an invalid <arraysize> value "70000"." with the OverflowException as InnerException. An answer with type="error" now throws InvalidOperationException naming PNU and type, where before it failed on whichever element was absent.

Tests should cover four things. A complete answer like the one in the class comment should still yield name "Device state", decimal factor 0.01 and unit 20. A missing element and an out-of-range value should each give a FormatException that mentions the PNU and the element name. An answer with type="error" should be rejected, while one without any type attribute should still parse. The class comment gets two sentences describing this behaviour.

@@ -23,32 +23,74 @@
     ///   &lt;rwc&gt;1&lt;/rwc&gt;                 PARAM_GetRWCfor (any of the low 3 bits: storable)
     /// &lt;/answer&gt;
     /// </code>
+    /// An answer whose type attribute is present and not "ok" is rejected with an
+    /// InvalidOperationException. A missing or unconvertible element raises a FormatException
+    /// naming the PNU and the element, with the original conversion error as inner exception.
     /// </summary>
     public class ParameterParser
     {
         public DeviceParameter GetDeviceParameterFromXmlData(ushort pnu, XDocument answer)
         {
             XElement root = answer.Root;
+            XAttribute answerType = root.Attribute("type");
+            if (answerType != null && answerType.Value != "ok")
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Device answered type \"{0}\" to the parameter info request for PNU {1}.", answerType.Value, pnu));
+            }
 
-            string name = root.Element("name").Value;
-            string text = root.Element("text").Value.Trim();
-            string description = text.Length > 0 ? StringUtils.Base64Decode(text) : string.Empty;
+            string name = ReadElement(root, pnu, "name", value => value);
+            string description = ReadElement(root, pnu, "text",
+                value => value.Trim().Length > 0 ? StringUtils.Base64Decode(value.Trim()) : string.Empty);
             description = new Regex("\r\n$").Replace(description, string.Empty);
 
-            ushort arraySize = Convert.ToUInt16(root.Element("arraysize").Value);
-            DataType dataType = TypeUtils.FromInt(Convert.ToInt32(root.Element("datatype").Value));
-            float decimalFactor = (float)Math.Pow(10, Convert.ToInt32(root.Element("decimal").Value));
-            MeasurementUnit unit = (MeasurementUnit)Enum.Parse(typeof(MeasurementUnit), root.Element("unit").Value);
+            ushort arraySize = ReadElement(root, pnu, "arraysize", value => Convert.ToUInt16(value));
+            DataType dataType = ReadElement(root, pnu, "datatype", value => TypeUtils.FromInt(Convert.ToInt32(value)));
+            float decimalFactor = (float)Math.Pow(10, ReadElement(root, pnu, "decimal", value => Convert.ToInt32(value)));
+            MeasurementUnit unit = ReadElement(root, pnu, "unit", value => (MeasurementUnit)Enum.Parse(typeof(MeasurementUnit), value));
             ParameterBoundaries boundaries = new ParameterBoundaries(
-                Convert.ToDouble(root.Element("min").Value, CultureInfo.InvariantCulture),
-                Convert.ToDouble(root.Element("max").Value, CultureInfo.InvariantCulture));
+                ReadElement(root, pnu, "min", value => Convert.ToDouble(value, CultureInfo.InvariantCulture)),
+                ReadElement(root, pnu, "max", value => Convert.ToDouble(value, CultureInfo.InvariantCulture)));
 
-            int flags = Convert.ToInt32(root.Element("flags").Value);
-            bool isStorable = (Convert.ToInt32(root.Element("rwc").Value) & 0x07) != 0;
+            int flags = ReadElement(root, pnu, "flags", value => Convert.ToInt32(value));
+            bool isStorable = (ReadElement(root, pnu, "rwc", value => Convert.ToInt32(value)) & 0x07) != 0;
             ParameterFlags parameterFlags = new ParameterFlags(isStorable, (Location)((flags & 0xF0) >> 4),
                 (PasswordLevel)(flags & 0x0F), (flags & 0x100) != 0);
 
             return new DeviceParameter(pnu, name, description, arraySize, dataType, decimalFactor, boundaries, unit, parameterFlags);
         }
+
+        private static T ReadElement<T>(XElement root, ushort pnu, string elementName, Func<string, T> convert)
+        {
+            XElement element = root.Element(elementName);
+            if (element == null)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Parameter info for PNU {0} has no <{1}> element.", pnu, elementName));
+            }
+
+            try
+            {
+                return convert(element.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidValue(pnu, elementName, element.Value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidValue(pnu, elementName, element.Value, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidValue(pnu, elementName, element.Value, ex);
+            }
+        }
+
+        private static FormatException InvalidValue(ushort pnu, string elementName, string value, Exception inner)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Parameter info for PNU {0} has an invalid <{1}> value \"{2}\".", pnu, elementName, value), inner);
+        }
     }
 }
